The restart test for the game manager expects lives, coins, high score, selected taxi and tutorial state to come back after a simulated restart, but it never saves them first. It should save like the other restart tests, so it checks real persistence.

SavedGameIsLoadedOnTheNextStart sets Lives to 12, TotalMoney to 777, highScore to 340, selectedTaxi to "police_taxi" and tutorialState to false. It then calls ResetData and InitData and expects all five values back, with IsFirstRun now false. Its own comment admits that nothing calls save between the two starts. ResetData forgets the manager singletons and keeps only the save folder, so the second InitData can only restore what was written there. Unless some setter probably saves as a side effect, nothing is written, and the test either fails or depends on an undocumented side effect. That means it does not show that saving and loading work.

The other restart tests in this file, InventoryIsSavedAndLoaded and ProgressIsSavedAndReloaded, call GameManager.Instance.save() right before ResetData. I follow that pattern instead of driving a hand-made PersistenceManager. That path is already covered by PersistenceManagerLoadsTheLivesAndCoinsItSaved, and it writes outside the folder that Dispose cleans, so every use needs a manual delete. GameManager.save writes into the managed save folder, so cleanup stays automatic.

With the save in place, the second start finds a file and should count as a later run. That matches the existing Assert.False on IsFirstRun, and it agrees with CorruptSaveIsIgnored, where any existing save file makes the start count as a later run. Take Lives: today it is set to 12 and the managers are dropped, so whether 12 returns rests on nothing the test sets up. After the change, 12 is written by save and read back by the second InitData. The same holds for 777 coins, high score 340, "police_taxi" and the false tutorial flag. All the asserts stay exactly as they are. Only the missing step and the comment describing it change, and the comment now says why the save is needed.

@@ -25,9 +25,10 @@
 		GameManager.Instance.tutorialState = false;
 		GameManager.Instance.TotalMoney = 777;
 
-		// Nothing calls save between the two starts. The asserts below expect every value set
-		// above to survive ResetData and be restored by the second InitData, and the second start
-		// to count as not first.
+		// ResetData forgets the managers, so the values set above can only reach the next start
+		// through the save file. Saving first lets the second InitData restore every one of them
+		// and count as a later run, as the other restart tests do.
+		GameManager.Instance.save();
 		ResetData();
 		InitData();
 
